Switching the Create or CreateDefault fragment also switches its partner, but nothing outside `Fragment` can find out which fragment that is, or whether it would move, before making the change. The switch itself goes back through the public enable path on the partner, so one user action can sync the parent process definition twice, and the rule is hard to follow.

Let callers ask for the partner and whether a given switch would take it along. Switching should touch only the requested fragment and that one partner, then sync the definition once. Requests that change nothing should stay without effect.

The rule I am dealing with is small: Create and CreateDefault exclude each other, so turning one on turns the other off, and the reverse. Today it lives entirely in the private `ToggleCreateFragments`, which `WithEnabled` calls twice with the two names swapped. Each call tests this fragment's name, so at most one of them acts. A fragment with any other name passes through both calls untouched and goes straight to the sync.

The awkward part is how the partner is switched. `ToggleCreateFragments` calls `fb.WithEnabled(!enabled)`, the same public method we are already inside. That nested call runs its own toggling, which finds the first fragment again and asks it for the state it already has. The recursion ends only because setting an unchanged flag yields the same fragment. The nested call then syncs the parent, and the outer call syncs it again on the way out.

Take Create disabled and CreateDefault enabled, and call `WithEnabled(true)` on Create. Under the present lines Create becomes enabled, the nested call disables CreateDefault, tries to enable Create again without effect, and runs `Sync(false)`. Back in the outer call `Sync(false)` runs a second time. Under the new lines Create becomes enabled, CreateDefault becomes disabled, and `Sync(false)` runs once. The flags handed to the sync are the same pair in both cases, because even today neither sync runs before both flags are set.

A second input is Create and CreateDefault both disabled, with `WithEnabled(true)` on Create. Today the nested call finds CreateDefault already disabled and returns it, so there is only the outer sync. With the new lines `GetSwitchedCounterpart(true)` returns null, since CreateDefault's flag is false and not true, and again there is a single sync. The result for the caller is the same, but the method now says outright that nothing follows along.

The other gap is that the rule cannot be asked about. An editor that wants to tell the user that switching Create will also switch CreateDefault has to repeat the two names and the lookup for itself. I want that knowledge on the fragment, so I add `Counterpart`, which is the other half of the pair or null, and `GetSwitchedCounterpart(bool enabled)`, which returns that half only if the requested switch would really move it. `WithEnabled` uses the second one itself, so the answer given beforehand and the actual behaviour cannot drift apart.

I consider leaving the recursion and only suppressing the inner sync with an extra parameter. That would remove the duplicate work, but it keeps the confusing round trip through the first fragment and adds a mode flag that has to be understood as well. Setting both flags directly through `WithGreen` is shorter to explain: switch this one, switch the partner if needed, sync. It uses only operations that `WithEnabled` already relies on.

The pairing moves into one place, `GetCounterpartName`, which maps Create to CreateDefault, CreateDefault to Create, and everything else to null. A fragment whose operation is not resolved has a null `Name`, which matches neither, so it has no counterpart. That corresponds to today's outcome, where a null name fails both comparisons. `Counterpart` also returns null when the definition simply has no fragment with the other name, and the switch then affects one fragment only, as it does now.

Elements here produce new versions instead of changing in place, so I have to be careful about which version I hold. `GetSwitchedCounterpart` is asked on `this`, before the switch, and returns the partner from that older state. I therefore look it up again with `result.GetNewElement` before setting its flag; otherwise the new flag would be applied on top of a tree in which this fragment has not been switched yet. After that I fetch this fragment again from the partner's result, and once more after the sync.

There is one corner in which the outcome can differ. If a definition holds two fragments named Create, the nested call today finds the first one by name, which need not be the one the caller switched, and could enable that one too. The new code never goes back by name from the partner, so only the requested fragment and the partner move. Duplicate names are probably not legal in a definition anyway, but the new behaviour is the one that the rule describes.

Dropping the second sync assumes that syncing an already synced definition changes nothing further. That is probably so, but it has to be checked in the process definition, which has its own code that looks at the create fragments and adjusts their enabled state. For the same reason the comment on `GetSwitchedCounterpart` promises only what happens before the sync; the sync remains free to adjust the definition as it does today.

I leave renaming and the default flag as they are. `WithName` does not look at the flags, even when the new name makes the fragment half of the pair, and I write that down instead of inventing a rule for which half should win. `WithIsDefault` sets its flag without following up on the partner or syncing, and its comment now says so. `ChangedSince` does not consult `Counterpart` either: a flag that moved on the partner is the partner's change.

Tests should pin down the pair in both directions: enabling and disabling each half with the other in the opposite state, checking both flags afterwards. They should also cover both halves starting in the same state, a definition without CreateDefault, and a fragment with an unrelated name whose `Counterpart` is null. For each case `GetSwitchedCounterpart` should be compared with what `WithEnabled` then does. Finally, requesting the state a fragment already has should return that same fragment, and `GetSwitchedCounterpart` should be null for that request.

@@ -1,8 +1,9 @@
 /*
  * Represents an entry of a process definition that refers to an operation, matched by id among the
  * parent patch's eligible fragment operations, and carries enabled and default flags. Renaming is
- * forwarded to that operation. Enabling or disabling the Create or CreateDefault fragment sets the
- * other one to the opposite state, and then the parent definition is synced.
+ * forwarded to that operation. Create and CreateDefault are each other's counterpart: enabling or
+ * disabling one sets the other to the opposite state, and then the parent definition is synced once.
+ * Whether the counterpart would be switched along can be asked beforehand.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -21,7 +22,8 @@
         public string Name => Operation?.Name is NameAndVersion name ? (string)name : null;
 
         /// <summary>
-        /// Falls back to this fragment when it cannot be found after the rename.
+        /// Falls back to this fragment when it cannot be found after the rename. The flags are not
+        /// looked at here, even when the new name gives the fragment a counterpart.
         /// </summary>
         public Fragment WithName(string value) => ((IRenameable<NodeOrPatch>)Operation).WithName(value).GetNewElement(this) ?? this;
 
@@ -39,6 +41,19 @@
 
         public bool IsDefault => Green.IsDefault;
 
+        /// <summary>
+        /// The fragment that excludes this one: CreateDefault for Create and the other way round.
+        /// Null for all other fragments, or when the parent definition has no such fragment.
+        /// </summary>
+        public Fragment Counterpart
+        {
+            get
+            {
+                var name = GetCounterpartName(Name);
+                return name != null ? Parent.Fragments.FirstOrDefault(f => f.Name == name) : null;
+            }
+        }
+
         NodeOrPatch FOperation;
         /// <summary>
         /// Resolved once by matching the green's Patch id, and null if no eligible operation
@@ -46,35 +61,47 @@
         /// </summary>
         public NodeOrPatch Operation => FOperation ?? InterlockedHelper.Init(ref FOperation, ParentPatch.EligibleFragmentOperations.FirstOrDefault(o => o.Identity == Green.Patch));
 
+        /// <summary>
+        /// Also sets the counterpart, if there is one, to the opposite state. The parent definition
+        /// is synced once, after both flags are set.
+        /// </summary>
         public Fragment WithEnabled(bool enabled)
         {
             var result = this.WithGreen(Green.WithEnabled(enabled));
             // The follow-up steps run only when the enabled flag produced a new fragment.
             if (result != this)
             {
-                // Each call tests this fragment's name, so at most one acts; for example, enabling
-                // Create disables CreateDefault.
-                result = ToggleCreateFragments(result, NameAndVersion.Create, NameAndVersion.CreateDefault, enabled);
-                result = ToggleCreateFragments(result, NameAndVersion.CreateDefault, NameAndVersion.Create, enabled);
+                var counterpart = GetSwitchedCounterpart(enabled);
+                if (counterpart != null)
+                {
+                    // The counterpart stems from before the switch, so continue with its new version.
+                    counterpart = result.GetNewElement(counterpart);
+                    result = counterpart.WithGreen(counterpart.Green.WithEnabled(!enabled)).GetNewElement(result);
+                }
                 // Syncs the parent definition, then looks this fragment up again in the result.
                 result = result.Parent.Sync(false).GetNewElement(result);
             }
             return result;
         }
 
+        /// <summary>
+        /// The counterpart in its current state if WithEnabled would switch it along with this
+        /// fragment, otherwise null. Adjustments made by the sync that follows are not foreseen.
+        /// </summary>
+        public Fragment GetSwitchedCounterpart(bool enabled)
+        {
+            // Nothing is switched when this fragment already has the requested state.
+            if (Enabled == enabled)
+                return null;
+
+            var counterpart = Counterpart;
+            return counterpart != null && counterpart.Enabled == enabled ? counterpart : null;
+        }
+
+        /// <summary>
+        /// Neither switches the counterpart nor syncs the parent definition.
+        /// </summary>
         public Fragment WithIsDefault(bool value) => this.WithGreen(Green.WithIsDefault(value));
-
-        private Fragment ToggleCreateFragments(Fragment that, NameAndVersion nameA, NameAndVersion nameB, bool enabled)
-        {
-            if (this.Name == (string)nameA)
-            {
-                var fb = that.Parent.Fragments.FirstOrDefault(f => f.Name == (string)nameB);
-                if (fb != null)
-                    that = fb.WithEnabled(!enabled).GetNewElement(that);
-            }
-
-            return that;
-        }
 
         protected override IEnumerable<ModelError> GetAllModelErrors()
         {
@@ -89,7 +116,7 @@
 
         /// <summary>
         /// Also counts as changed when the resolved operation changed, or when an operation
-        /// disappeared. Both missing counts as unchanged.
+        /// disappeared. Both missing counts as unchanged. The counterpart is not consulted.
         /// </summary>
         public override bool ChangedSince(Element oldValue)
         {
@@ -107,5 +134,15 @@
 
             return false;
         }
+
+        // The one place that knows which fragments exclude each other.
+        static string GetCounterpartName(string name)
+        {
+            if (name == (string)NameAndVersion.Create)
+                return (string)NameAndVersion.CreateDefault;
+            if (name == (string)NameAndVersion.CreateDefault)
+                return (string)NameAndVersion.Create;
+            return null;
+        }
     }
 }
